A scene map records its units only as a free-form string such as "meters" or "feet". Nothing helps a reader of the file turn map coordinates into real-world lengths, so every consumer has to compare the string and hard-code conversion factors itself. I want the map to know how long one of its units is in meters for the common unit names. It should say whether its unit string is recognised, and convert lengths both to and from meters. How units are stored and saved in the XML must not change.

Today the map keeps `_units` as a plain string. The parameterless constructor sets it to "meters". The XML constructor reads it from the "Unit" child through `SceneFile.GetChildText` with "meters" as the fallback, and `Save` writes it back through `SceneFile.AddTextNode`. Nothing in the class ever interprets that string. The exporter sets it to either "meters" or "feet", and the terrain extent and layer coordinates are probably expressed in whichever unit was chosen. Anyone who wants a distance in meters has to compare strings and carry their own factors.

The unit string belongs to this class, and it is the natural place to answer "how long is one unit?". Putting the lookup here keeps that knowledge in one place. It also stops each caller from growing its own slightly different table, where one checks "feet" and another checks "ft" or "Feet".

I will not change what `Units` stores or what `Save` writes. Saved scene files and the exporter depend on the exact string, and the tests assert `Assert.Equal("meters", map.Units)`. Normalising the string on read or on set, or replacing it with an enum, would break that and alter the stored format. The conversion is a read-only interpretation layered on top of the string.

I will use a private static dictionary keyed by unit name, built with `StringComparer.OrdinalIgnoreCase`. It covers meters, kilometers, centimeters, feet, inches, yards and miles, in singular and plural forms. The factors are the exact international definitions: 0.3048 for a foot, 0.0254 for an inch, 0.9144 for a yard and 1609.344 for a mile. This needs `System` for `StringComparer` and `InvalidOperationException`, and `System.Collections.Generic` for the dictionary, so both imports join the two already there. A switch statement would also work, but it would need case folding done by hand and would be longer. The dictionary reads like a table, which is what it is.

A public static lookup takes any unit name and returns its meters-per-unit factor. It trims surrounding white space, because the text comes from an XML element and indented files could leave spaces around it. For null or unrecognised names it returns `double.NaN`, so checking a name never throws. It is static because it does not depend on a map instance, and callers can use it for unit names they hold elsewhere. On the instance, one property reports whether the current units are recognised. A second property returns the factor and throws `InvalidOperationException` with the offending unit string when the name is unknown. Two methods multiply a length by the factor or divide it by the factor.

I considered having the instance property return NaN for unknown units instead of throwing. A NaN factor would quietly spread into every coordinate it touches and surface much later as a corrupted extent. The recognition property gives cautious callers a way to check first, and the throwing property makes careless use fail loudly where the mistake is. The static lookup keeps NaN because it is the checking tool itself.

Consider units "feet" and a length of 100. Today there is nothing to call, and the caller has to know the factor. Under the new code the factor is 0.3048 and converting to meters gives 30.48, up to the usual binary rounding of the product. Converting 30.48 meters back gives 100 by the same factor. A file whose Unit element reads " Feet " gives the same 0.3048, because of the trim and the case-insensitive comparer. `Units` still returns " Feet " unchanged, and `Save` still writes it back unchanged.

Next, consider units "furlongs", or null assigned through the `Units` setter, which the setter still allows. The recognition property returns false, the static lookup returns NaN, and reading the factor or either conversion throws `InvalidOperationException`. Nothing changes for these maps in loading or saving. The XML constructor still falls back to "meters" only when the Unit child is absent, as it does today.

One edge deserves care. The constructor's fallback and the default constructor both produce "meters". So a freshly created map and a map loaded from XML without a Unit element both report known units with a factor of exactly 1.0. Conversions on them are the identity, which is the right answer for the default unit. The factor is never zero, because every table entry is positive, so dividing by it is safe whenever the lookup succeeds.

The header comment currently describes the class only as holding map data and converting it to and from XML. I will extend it to mention the length conversion and to state plainly that the unit string is stored and written exactly as given. I will also give `Units` a short doc comment saying that any string is accepted and saved as-is, and that only recognised names work with the conversion members. The `Save` doc comment says nothing about units, so it stays accurate.

No existing caller is affected. The exporter's assignments of "meters" and "feet" still compile and still store the same strings. The shared scene tests that round-trip a map with ID 7 still read back the same ID, terrain and layers. The collection's construction from XML children goes through the same constructor, and that constructor is untouched.

Tests should pin down several things. The default map reports known units and a factor of 1.0. "feet" gives 0.3048, and converting 100 yields 30.48 within a small tolerance. Mixed case and surrounding spaces resolve the same as the plain name. An unknown name reports false, makes the static lookup return NaN, and makes the factor property throw `InvalidOperationException`. A map with units "Feet " saves and reloads with the Unit text unchanged, which shows that the conversion support never alters the stored format.

@@ -4,7 +4,11 @@
  * the parameterless one. Any attribute or child element that is absent therefore keeps its
  * default: units "meters" and fresh terrain and layer objects. Save writes the same shape back
  * under a given parent node, nesting terrain and layers through their own Save methods.
+ * The map can also convert lengths between its units and meters for the common unit names;
+ * the unit string itself is always stored and written exactly as given.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -16,6 +20,26 @@
         private string _units;
         private SceneFileLayerCollection _layers;
         private SceneFileTerrain _terrain;
+
+        // Length of one unit of each recognized unit name, in meters. Lookups ignore case so
+        // that "Feet" and "feet" resolve alike.
+        private static readonly Dictionary<string, double> _metersPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) {
+                { "meters", 1.0 },
+                { "meter", 1.0 },
+                { "kilometers", 1000.0 },
+                { "kilometer", 1000.0 },
+                { "centimeters", 0.01 },
+                { "centimeter", 0.01 },
+                { "feet", 0.3048 },
+                { "foot", 0.3048 },
+                { "inches", 0.0254 },
+                { "inch", 0.0254 },
+                { "yards", 0.9144 },
+                { "yard", 0.9144 },
+                { "miles", 1609.344 },
+                { "mile", 1609.344 },
+            };
 
         public SceneFileMap() {
             _units = "meters";
@@ -43,6 +67,17 @@
         }
 
         /// <summary>
+        /// Returns the length of one unit of the given name in meters, or NaN when the name is
+        /// null or not a recognized unit. Surrounding white space and letter case are ignored.
+        /// </summary>
+        public static double GetMetersPerUnit(string units) {
+            double factor;
+            if (units != null && _metersPerUnit.TryGetValue(units.Trim(), out factor))
+                return factor;
+            return double.NaN;
+        }
+
+        /// <summary>
         /// The parent must belong to a document, because the element is created through its
         /// OwnerDocument. Terrain is written whenever it is non-null, but layers only when the
         /// collection has at least one entry. The finished Map element is appended to the parent
@@ -63,6 +98,22 @@
             parent.AppendChild(node);
         }
 
+        /// <summary>
+        /// Converts a length given in this map's units to meters. Throws when Units is not
+        /// a recognized unit name.
+        /// </summary>
+        public double ToMeters(double value) {
+            return value * MetersPerUnit;
+        }
+
+        /// <summary>
+        /// Converts a length given in meters to this map's units. Throws when Units is not
+        /// a recognized unit name.
+        /// </summary>
+        public double FromMeters(double value) {
+            return value / MetersPerUnit;
+        }
+
         public string Name {
             [DebuggerStepThrough()]
             get {
@@ -85,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// The unit name written to the Unit element. Any string is accepted and saved as is;
+        /// only recognized names can be used with the meter conversion members.
+        /// </summary>
         public string Units {
             [DebuggerStepThrough()]
             get {
@@ -96,6 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// True when Units names a unit whose length in meters is known.
+        /// </summary>
+        public bool HasKnownUnits {
+            [DebuggerStepThrough()]
+            get {
+                return !double.IsNaN(GetMetersPerUnit(_units));
+            }
+        }
+
+        /// <summary>
+        /// The length of one map unit in meters. Throws when Units is not recognized.
+        /// </summary>
+        public double MetersPerUnit {
+            get {
+                double factor = GetMetersPerUnit(_units);
+                if (double.IsNaN(factor))
+                    throw new InvalidOperationException("Unrecognized map units: " + _units);
+                return factor;
+            }
+        }
+
         public SceneFileLayerCollection Layers {
             [DebuggerStepThrough()]
             get {
